A finished press guide never lets go of the UI. The camera keeps accepting only guide-layer input and the held button stays on that layer, so ordinary controls stay dead unless a later guide restores them. Letting go too early is also handled badly: the marker is gone for good and the button is never told the press ended. Press guides should finish as cleanly as click guides, show their marker again after a short hold and pair every press with a release. In both guides, marker and touch area should stay correctly placed when the button moves.

I start with how a press guide ends. SetButtonOnPress moves the button to the guide layer and narrows the camera's eventReceiverMask to that one layer. When a hold is long enough, the release handler sends OnPress false, runs onPressFinished and destroys the shield. Nothing there puts the mask or the layer back, so once the shield is gone the only UI that can receive input is whatever sits on the guide layer.

The click guide doesn't have this problem, because its handlers go through ResetShield. That method restores uiMask, returns targetButton to the UI layer, clears the tracking fields, runs the callback and then destroys the shield. The press guide fills the same fields, hilightObj, targetButton and shieldBtn, but never reaches the method that clears them. LongPressAction is a caller of the press guide, and its callback probably advances the intro, so a following click guide would hide the fault. If the long press is the last step, nothing does.

Even with a following guide the repair is partial. Suppose button A has a press guide and button B then gets a click guide. Finishing B restores the mask, but by then targetButton is B, so A is never put back on the UI layer. While B's guide is running, A is still on the guide layer and can take input that should be B's alone.

The second fault is the short hold. Take pressTime 2 with a press at time 10 and a release at 11.5. On the press, the marker is destroyed with DestroyImmediate and the button gets OnPress true. On the release, 1.5 is not greater than 2, so nothing happens at all. The player is left with a shield and no marker, and the button believes it is still held. A second attempt sends OnPress true again without a false in between.

With the new lines the same input goes differently. The press hides the marker instead of destroying it. The release at 11.5 works out 1.5 seconds held, sends OnPress false and shows the marker again. A second press at 20 released at 22.5 gives 2.5, which passes the test, so the button gets OnPress false and ResetShield gives back the mask and the layer before onPressFinished runs.

That order matters. If the callback starts another guide, the new guide narrows the mask and fills the shared fields itself. Restoring after the callback would wipe out the new guide's state. ResetShield already cleans up first, calls back second and destroys its own shield last, so I reuse it instead of writing a second teardown. I keep OnPress false ahead of the callback, as it is today, and only give the callback parameter a name that suits both kinds of guide.

I considered adding just two lines to the release handler, one for the mask and one for the layer. That would cure the worst symptom but leave the tracking fields stale, and the press guide would still carry its own copy of the setup. That copy is how the two guides came apart: the click version sets isHighlighting and the press version does not. I would rather have one setup that both call, with the particle path and scale passed in. The click guide's existing opening becomes that method, SetupShield.

SetupShield returns the ShieldClickable. The component is fetched from the instantiated shield with GetComponent, so clickable.gameObject is the shield itself and both public methods can get shld from it. The press guide still turns the mask off, now right after setup rather than partway through it. The public signatures stay as they are, so LongPressAction and the focus actions compile without change.

Sharing the setup means isHighlighting is now true for press guides too, so Update starts to move their marker and shield. That is wanted, but it makes me look harder at the following code. The highlight is parented to the shield, and shieldBtn is the shield's own transform. Update places the highlight on the button first and then moves the shield, which carries its child along a second time.

For example, let the button be at (0, 0, 0), the shield at (0, 0, -1), and let the button jump to (0.2, 0, 0). Today the highlight is set to (0.2, 0, 0), then the shield moves by (0.2, 0, 1) and drags the highlight to (0.4, 0, 1). The next frame corrects it, but on a button that keeps sliding the marker keeps jumping ahead. Moving the shield first and the highlight second puts the marker at (0.2, 0, 0) straight away.

The same example shows the shield losing its depth, because it takes the button's z. Setup deliberately gives it a z of its own and pulls it back along the camera's forward, presumably so that it is hit before the button. A press guide depends on the shield getting the press, so Update now takes only x and y from the button and leaves the shield's z alone. Click guides get both corrections as well. The trigger for moving stays as it is, the highlight being away from the button, and the else branch that sets an already true flag to true can go.

pressStartTime is a shared field that is never put back, so the check for greater than 0 only means something before the very first press. I set it to 0 when a press guide starts and again on each release. A release with no press behind it is then ignored in every guide, not just the first. The comparison with pressTime stays strict, so with the default of 0 a press and release in the same frame still does not finish the guide. It now does send OnPress false and show the marker again.

Hiding the marker also beats destroying and respawning it. The object keeps whatever material and render queue work was done on it at setup, Update can go on moving it while it is hidden, and the captured reference stays valid until the shield is destroyed. What I leave alone is a button that is destroyed during the hold: the handlers skip it today and still do, since deciding whether the intro should advance then is a separate question.

A test should finish a press guide and check that eventReceiverMask equals its earlier value, that the button is on the UI layer and that both are already true inside the callback. It should then do a short hold and expect one OnPress false, an active marker, a live shield and no callback, followed by a long hold that completes. A last case moves the button under each kind of guide and checks after one Update that the highlight is on the button and the shield's z is unchanged. It still has to be checked in a scene that the press particles start playing again when their object is reactivated.

@@ -109,8 +109,9 @@
 		float orgTouchDragThreshold;
 		
 		/// <summary>
-		/// Set on shield press and read on release; it starts at 0, which the release handler
-		/// treats as no press yet.
+		/// Set on shield press and read on release; 0 means that no press is under way. Every
+		/// press guide starts at 0 and each handled release puts it back, so a release without a
+		/// press of its own is ignored.
 		/// </summary>
 		float pressStartTime;
 		
@@ -124,8 +125,8 @@
 		int index = 0;
 		
 		/// <summary>
-		/// While set, Update moves hilightObj and shieldBtn onto targetButton; ResetShield clears
-		/// all four.
+		/// Set by click and press guides alike. While set, Update keeps hilightObj on targetButton
+		/// and shieldBtn over it at the shield's own depth; ResetShield clears all four.
 		/// </summary>
 		bool isHighlighting = false;
 		Transform targetButton;
@@ -152,17 +153,17 @@
 		
 		public void Update()
 		{
-			if(isHighlighting)
-			{
-				if(hilightObj != null && targetButton != null && hilightObj.transform.position != targetButton.position)
-				{
-					hilightObj.transform.position = targetButton.position;
-					shieldBtn.transform.position = targetButton.position;
-				}
-				else
-				{
-					isHighlighting = true;
-				}
+			if(isHighlighting && hilightObj != null && targetButton != null
+			   && hilightObj.position != targetButton.position)
+			{
+				// The shield keeps its own z, so it stays in front of the button and goes on
+				// receiving the input.
+				Vector3 shieldPos = targetButton.position;
+				shieldPos.z = shieldBtn.position.z;
+				// The highlight is a child of the shield, so the shield has to move first;
+				// otherwise its move would carry the highlight past the button.
+				shieldBtn.position = shieldPos;
+				hilightObj.position = targetButton.position;
 			}
 			
 			if(showDragEffect)
@@ -277,12 +278,12 @@
 		}
 		
 		/// <summary>
-		/// Narrows input to the guide layer, covers the screen with a shield and marks the button
-		/// with particles. A shield click resets the guide and then, unless ignoreButtonEvent is
-		/// set, passes OnClick on to the button.
-		/// </summary>
-		public void SetClickButtonHighlight(Transform button, Action onButtonClicked, 
-		                                    float sizeScale = 1f, bool ignoreButtonEvent = false, bool allowCancle = false, bool needMask = true)
+		/// Common start of click and press guides: narrows input to the guide layer, puts a shield
+		/// over the button and marks the button with the given particles. From here on Update
+		/// follows the button, until ResetShield ends the guide. The returned component sits on
+		/// the shield object itself.
+		/// </summary>
+		ShieldClickable SetupShield(Transform button, string particlePath, float sizeScale)
 		{
 			CheckUIRoot();
 			isHighlighting = true;
@@ -315,7 +316,7 @@
 			clickable.transform.localPosition -= 10 * uiCamera.transform.forward;
 			shieldBtn = clickable.transform;
 			
-			GameObject highlight = GameObject.Instantiate(Resources.Load(HILIGHT_PARTICLES))
+			GameObject highlight = GameObject.Instantiate(Resources.Load(particlePath))
 				as GameObject;
 			highlight.transform.position = button.position;
 			highlight.transform.parent = shld.transform;
@@ -323,6 +324,20 @@
 			RenderQueuePromoter.PromoteRendererQueue(highlight.transform, 500);
 			hilightObj = highlight.transform;
 			targetButton = button;
+			
+			return clickable;
+		}
+		
+		/// <summary>
+		/// Narrows input to the guide layer, covers the screen with a shield and marks the button
+		/// with particles. A shield click resets the guide and then, unless ignoreButtonEvent is
+		/// set, passes OnClick on to the button.
+		/// </summary>
+		public void SetClickButtonHighlight(Transform button, Action onButtonClicked, 
+		                                    float sizeScale = 1f, bool ignoreButtonEvent = false, bool allowCancle = false, bool needMask = true)
+		{
+			ShieldClickable clickable = SetupShield(button, HILIGHT_PARTICLES, sizeScale);
+			GameObject shld = clickable.gameObject;
 			
 			if(allowCancle)
 			{
@@ -350,11 +365,12 @@
 		}
 		
 		/// <summary>
-		/// Restores the original mask and returns the button to the UI layer. It clears what Update
-		/// follows, runs the callback, then destroys the shield and its child particles at frame
+		/// Common end of click and press guides. Restores the original mask, returns the button to
+		/// the UI layer and clears what Update follows. Only then does it run the callback, which
+		/// may start the next guide. The shield and its child particles are destroyed at frame
 		/// end.
 		/// </summary>
-		void ResetShield(Action onButtonClicked, GameObject shld)
+		void ResetShield(Action onGuideOver, GameObject shld)
 		{
 			uiCamera.eventReceiverMask = uiMask;
 			hilightObj = null;
@@ -363,8 +379,8 @@
 			targetButton = null;
 			shieldBtn = null;
 			isHighlighting = false;
-			if(onButtonClicked != null)
-				onButtonClicked();
+			if(onGuideOver != null)
+				onGuideOver();
 			Destroy(shld);
 		}
 		
@@ -556,63 +572,46 @@
 		
 		/// <summary>
 		/// Same shield setup as a click guide, but with the mask off and press particles. A press
-		/// removes the particles at once and sends OnPress true.
+		/// hides the particles at once and sends OnPress true; its release always sends OnPress
+		/// false. A hold longer than pressTime ends the guide like a click does, restoring mask
+		/// and layer before onPressFinished runs. A shorter one shows the particles again and
+		/// leaves the guide waiting for another try.
 		/// </summary>
 		public void SetButtonOnPress(Transform button, Action onPressFinished, float sizeScale = 1f, float pressTime = 0f)
 		{
-			CheckUIRoot();
-			button.gameObject.layer = LayerMask.NameToLayer (LayerConstants.GUIDE_LAYER);
-			UICamera ui = GetUICamera();
-			ui.eventReceiverMask = new LayerMask() 
-			{ 
-				value = 1 << LayerMask.NameToLayer (LayerConstants.GUIDE_LAYER)
-			};
-			
-			GameObject shld  = GameObject.Instantiate(Resources.Load(SHIELD_PATH),
-			                                          button.position, 
-			                                          Quaternion.identity) as GameObject;
-			shld.layer = LayerMask.NameToLayer (LayerConstants.GUIDE_LAYER);
-			shld.transform.parent = uiRoot.transform;
-			shld.transform.localPosition = uiCamera.transform.localPosition + (50 * uiCamera.transform.forward);
-			shld.transform.localScale = Vector3.one * sizeScale;
-			
-			ShieldClickable clickable = shld.GetComponent<ShieldClickable>();
+			ShieldClickable clickable = SetupShield(button, PRESS_PARTICLES, sizeScale);
+			GameObject shld = clickable.gameObject;
+			GameObject highlight = hilightObj.gameObject;
 			clickable.SetMaskEnable(false);
-			Vector3 pos = button.position;
-			pos.z = shld.transform.position.z;
-			clickable.transform.position = pos;
-			clickable.transform.localPosition -= 10 * uiCamera.transform.forward;
-			shieldBtn = clickable.transform;
-			
-			GameObject highlight = GameObject.Instantiate(Resources.Load(PRESS_PARTICLES))
-				as GameObject;
-			highlight.transform.position = button.position;
-			highlight.transform.parent = shld.transform;
-			TransformHelper.ReAssignMaterial(highlight.transform);
-			RenderQueuePromoter.PromoteRendererQueue(highlight.transform, 500);
-			hilightObj = highlight.transform;
-			targetButton = button;
+			pressStartTime = 0;
 			
 			clickable.SetOnPressed(() => {
 				if(button != null)
 				{
-					GameObject.DestroyImmediate(highlight);
+					// Only hidden, because a hold that is too short brings it back.
+					highlight.SetActive(false);
 					button.SendMessage("OnPress", true);
 					pressStartTime = Time.time;
 				}
 			});
 			clickable.SetOnReleased(() => {
-				if(button != null)
-				{
-					// With pressTime 2, a 1.5 s hold does nothing and the shield stays for another
-					// try, while a 2.5 s hold sends OnPress false, runs the callback and destroys
-					// the shield.
-					if(Time.time - pressStartTime > pressTime && pressStartTime > 0)
+				if(button != null && pressStartTime > 0)
+				{
+					float heldTime = Time.time - pressStartTime;
+					pressStartTime = 0;
+					// The button was sent OnPress true, so it gets the matching false however long
+					// the hold was.
+					button.SendMessage("OnPress", false);
+					// With pressTime 2, a 1.5 s hold only brings the particles back for another
+					// try, while a 2.5 s hold resets the guide, runs the callback and destroys the
+					// shield.
+					if(heldTime > pressTime)
 					{
-						button.SendMessage("OnPress", false);
-						if(onPressFinished != null)
-							onPressFinished();
-						Destroy(shld);
+						ResetShield(onPressFinished, shld);
+					}
+					else
+					{
+						highlight.SetActive(true);
 					}
 				}
 			});
